Outgoing data built from an entity leaves out every collection, so an entity and its child items cannot be sent in one JSON object. Anything exported this way, such as a record with its lines, loses those children unless each one is sent separately. I'd like an opt-in way to have collections written as arrays under the property name. The array shape should match what the upsert side already reads, so the output can be read back. Existing callers must keep getting exactly the JSON they get today.

Today ToJson walks the public, indexer-free properties of the real class behind a proxy. It writes strings and value types as values, with enums by name, and writes a single referenced object with an Id as the camelCased name plus "Id". Anything that is an IEnumerable and not a string falls through both branches, so collections are dropped. The comment states this outright: nulls, collections and objects without an Id are skipped. That is a reasonable default for the flat records the service exports now. But it means there is no way to produce an owner together with its children.

The read side already has a shape for children. Fill, on its collections pass, looks up a JArray under the property name (case-insensitively) and hands it to SyncCollection. SyncCollection upserts each JObject item with the entity as owner. So the natural output for a collection is an array under the camelCased property name, with each entity element written by the same ToJson rule. Each nested object then carries its own "id", because ToJson does not exclude the Id property and a Guid is a value type. It also carries its back-reference to the owner as name plus "Id". Upsert can therefore match the children by id when the array is read back.

This has to be opt-in. The service passes the method group straight into Select for the transaction export. That output is what the main server receives, so its shape must not change. A method group conversion ignores optional parameters, so adding `bool includeCollections = false` to the existing signature would break that call. Instead I keep `ToJson(object)` as it is, forwarding with false, and add `ToJson(object, bool includeCollections)`. For Select's two-argument overload, the second parameter would be int, and int does not convert to bool. The existing call therefore still binds to the one-argument method.

Detecting a collection should follow the same rule Fill uses. Fill computes the element type inline: T when the property type is or implements ICollection<T>, and never for string. I lift that expression into a private ElementType helper and use it in both places. ToJson and Fill then agree on what a collection is, and Fill behaves exactly as before. I test the declared property type, not the runtime value. A value is IEnumerable and has no Id, so the reference branch never claims it. The collection branch therefore goes last in the chain.

Elements go through a small private CollectionItemToJson. A null element becomes a JSON null. Strings and value types are written as values, with enums by name so they match the top-level rule. Any other object is written with ToJson(item, true), so collections nested deeper are included too. I deliberately do not require elements to be mapped entities here, because ToJson has no session to ask. Components in a bag would just come out as objects with their scalars. Dictionaries do not implement ICollection<T> of a class with an Id, but they do implement ICollection<KeyValuePair<,>>. Their pairs would be written via JToken.FromObject as Key/Value objects, which is harmless and opt-in.

Edge cases follow from this. A null collection is still skipped by the existing null check, so no key is written. An empty collection becomes an empty array. On read-back, Fill would then remove and delete every existing child, which is the correct meaning of "this entity has no lines". Recursion only follows collections, not single references, which stay as ids. The usual parent-owns-children graph that Upsert builds is therefore a tree. A cycle through collections would recurse without end, but probably no mapping here has one. Lazy collections load through the entity's session as they are enumerated, so the caller has to call this while that session is open.

For an example, take a transaction with one line. The names are probably something like Transaction and Lines, with the line holding Quantity 2 and references to the transaction and a product. ToJson(transaction) gives the same object it gives now, with "type", "id", scalars and reference ids, and no "lines" key. ToJson(transaction, true) adds "lines": [{"type": "TransactionLine", "id": ..., "quantity": 2, "transactionId": ..., "productId": ...}].

A test should pin down several things. The one-argument form must produce no collection keys. The two-argument form must write arrays under camelCased names, with nested ids and enums by name. Feeding that output to Upsert must round-trip the children. The comment in ToJson and the header's description of ToJson also need updating, since both say collections are never written.

@@ -3,7 +3,8 @@
  * entity by the JSON id or takes a given one, creates and saves it when it is absent, and fills it
  * in two passes: scalars and references first, then collections, whose child items are upserted
  * with the entity as owner after it is saved. ToJson works the other way for outgoing data,
- * writing scalars and reference ids. Fill, SyncCollection and Set use one reflection rule: every
+ * writing scalars and reference ids, and on request collections as nested arrays in the shape
+ * Upsert reads. Fill, SyncCollection and Set use one reflection rule: every
  * indexer-free property except Id, reached through private setters or backing fields when needed.
  */
 using System;
@@ -51,6 +52,16 @@
 
 		public static JObject ToJson(object entity)
 		{
+			return ToJson(entity, false);
+		}
+
+		/// <summary>
+		/// With includeCollections set, every collection property is written under its own name
+		/// as an array, the same shape Upsert reads back: object elements become nested objects
+		/// built by this rule, and strings and value types are written as values.
+		/// </summary>
+		public static JObject ToJson(object entity, bool includeCollections)
+		{
 			// NHibernateUtil.GetClass gives the real class behind a proxy, so reflection sees the
 			// mapped properties.
 			var type = NHibernateUtil.GetClass(entity);
@@ -65,14 +76,30 @@
 				if (value == null)
 					continue;
 				// Strings and value types are written as values, with enums written by name.
-				// Single objects with an Id become name plus Id holding that id. Nulls,
-				// collections and objects without an Id are skipped.
+				// Single objects with an Id become name plus Id holding that id. Collections
+				// become arrays under the name only when includeCollections is set. Nulls,
+				// other collections and objects without an Id are skipped.
 				if (value is string || valueType.IsValueType)
 					json[name] = valueType.IsEnum ? new JValue(value.ToString()) : JToken.FromObject(value);
 				else if (!(value is IEnumerable) && value.GetType().GetProperty("Id") is PropertyInfo id)
 					json[name + "Id"] = JToken.FromObject(id.GetValue(value));
+				else if (includeCollections && ElementType(property.PropertyType) != null)
+					json[name] = new JArray(((IEnumerable)value).Cast<object>().Select(CollectionItemToJson));
 			}
 			return json;
+		}
+
+		/// <summary>
+		/// Writes one collection element: null as a JSON null, strings and value types as values
+		/// with enums by name, and any other object as a nested object including its collections.
+		/// </summary>
+		private static JToken CollectionItemToJson(object item)
+		{
+			if (item == null)
+				return JValue.CreateNull();
+			if (item is string || item.GetType().IsValueType)
+				return item.GetType().IsEnum ? new JValue(item.ToString()) : JToken.FromObject(item);
+			return ToJson(item, true);
 		}
 
 		private static void Fill(ISession session, object entity, JObject json, object owner, bool collections)
@@ -83,8 +110,7 @@
 				// elementType is T when the property type is or implements ICollection<T>,
 				// otherwise null; the collections flag chooses which of the two groups this pass
 				// handles.
-				var elementType = propertyType == typeof(string) ? null : propertyType.GetInterfaces().Append(propertyType)
-					.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))?.GetGenericArguments()[0];
+				var elementType = ElementType(propertyType);
 				if (collections != (elementType != null))
 					continue;
 				if (elementType != null)
@@ -150,6 +176,16 @@
 		}
 
 		/// <summary>
+		/// Gives T when the type is or implements ICollection&lt;T&gt;, otherwise null; a string
+		/// never counts as a collection.
+		/// </summary>
+		private static Type ElementType(Type type)
+		{
+			return type == typeof(string) ? null : type.GetInterfaces().Append(type)
+				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))?.GetGenericArguments()[0];
+		}
+
+		/// <summary>
 		/// A type counts as a mapped entity when the session factory has class metadata for it.
 		/// </summary>
 		private static bool IsEntity(ISession session, Type type)
